Calling Show for the screen that is already on top pushes its name a second time, so Back can land on the screen it was already on. A Show call with an unknown name also wipes the current screen reference. Navigation state should survive both cases.

Show assigns the result of transform.FindChild straight to currentScreenTranform before it checks for null. When the name matches no child, it logs the error and returns, but the field is already null. The screen that was showing stays active on screen, yet the manager has lost track of it. A later call to the public ActiveCurrentScreen then hides both known screens and enables nothing. The fix is to look the child up into a local and assign the field only after the null check passes. I keep the early return and the error text so the "not found" path behaves as before.

The second gap is in the stack. Show always pushes sName, even when that name is already on top. Back pops two entries and shows the second, and that second entry can be the same screen. Take Show(WorldMap), Show(WorldMap), Show(GamePlay), then Back twice. Today the stack goes from [W, W, G] to [W, W] after the first Back. The second Back pops W, pops W and shows WorldMap again, so the user stays on the map instead of reaching the empty-stack warning. With the new check the stack is [W, G]. The first Back leaves [W], and the second Back gives the "screen stacks is empty." warning.

I considered clearing duplicates inside Back. Preventing them at push time is simpler, and it keeps Back's comment and logic true as they stand. Consecutive entries are never equal, so the name Back pops second always differs from the new top, and its re-push is never skipped. A repeated Show still runs the banner logic and ActiveCurrentScreen, so the screen still gets UpdateView as before. Only the duplicate push goes away. The Count check guards Peek on an empty stack, which is the situation on the first Show from Start.

Tests call Show for WorldMap, then GamePlay, then "Nowhere", then Back. That sequence still ends on WorldMap. A test should also pin down two things. Showing the same screen twice followed by one Back should not leave the user on that screen. After an unknown name, ActiveCurrentScreen should still enable the previous screen.

@@ -45,12 +45,14 @@
 
 	public void Show(string sName, bool immediately = false)
 	{
-		currentScreenTranform = transform.FindChild (sName);
+		// Look the screen up first so an unknown name leaves the current screen untouched.
+		Transform screen = transform.FindChild (sName);
 		Debug.Log ("Scene hien tai: " + sName);
-		if (currentScreenTranform == null) {
+		if (screen == null) {
 			Debug.LogError("screen " + sName + " not found");
 			return;
 		}
+		currentScreenTranform = screen;
 
 		if (sName == GameScreen.WorldMap) {
 			MonoSingleton<GoogleAds_KoP>.Instance.ShowBanner();
@@ -65,7 +67,11 @@
 				MonoSingleton<GoogleAds_KoP>.Instance.ShowBanner();
 			}
 		}
-		stacks.Push (sName);
+		// Showing the screen that is already on top refreshes it without pushing a duplicate,
+		// so Back still returns to the screen before it.
+		if (stacks.Count == 0 || stacks.Peek () != sName) {
+			stacks.Push (sName);
+		}
 		ActiveCurrentScreen ();
 	}
 
